The pass bookkeeping in Technique repeats itself. Building a managed Pass around a native pass pointer is written out once when the passes are first read and again when a pass is created. Releasing every pass wrapper and returning the array to the allocator exists only inside Release. RemoveAllPasses repeats the single-pass removal path for every pass, shrinking the array and re-reading Passes each time. The wrapping and tear-down should each live in one place, and clearing a technique should be one straightforward sweep. Callers must see no difference in which passes exist or how they are released.

Technique keeps a lazily built array of Pass wrappers, one per native pass, taken from a shared static ArrayAllocator. Four places touch that array. InitPasses fills it from TechniqueApi.getPass. CreatePass appends one wrapper. RemovePass takes one out. Release tears the whole thing down. Looking across them, the same small steps keep recurring in slightly different forms.

The first repetition is the wrapping itself. InitPasses and CreatePass both cast a native pointer to PassNative*, construct a Pass with this technique as its owner, and store it in a local before using it. The two copies are identical apart from which native call produces the pointer. If the way a wrapper is built ever changes, for example to pass along more context, both sites have to be found and kept in step. A tiny private helper that takes the PassNative* and returns the wrapper gives that construction one home. Both call sites then shrink to a single expression.

The second repetition is tear-down. Release contains an inline block: if passes is non-null, call Release on every wrapper, hand the array back with passesAllocator.Free, and null the field. RemoveAllPasses needs exactly the same wrapper-side work, but it reaches it indirectly. It loops while Passes.Length is non-zero and calls RemovePass(Passes.Length - 1). Every iteration goes through the Passes property three times and runs passesAllocator.RemoveElementAt, which shrinks the array by one. Then it releases that wrapper and removes the native pass at that index. For a technique with three passes that means four evaluations of the loop condition, three more Passes reads for the index, and three separate array shrink operations. The native removals happen at indices 2, 1 and 0, in that order.

I want the inline block from Release moved into a private method that frees the wrappers, so that Release calls it and RemoveAllPasses can call it too. RemoveAllPasses then becomes: read Passes once to make sure the wrappers exist and to learn the count, release all wrappers and return the array in one go, then remove the native passes from the last index down to zero. With three passes, it reads the count 3 and releases three wrappers. It calls Free once and calls TechniqueApi.removePass with 2, 1 and 0, the same native indices in the same order as today. Each wrapper is still released before its native pass is removed, which keeps the ordering the single RemovePass path already uses.

I considered leaving RemoveAllPasses on top of RemovePass and only caching the count. That would still pay for a RemoveElementAt per pass and keep two different tear-down paths for the wrapper array. I also considered having Release call RemoveAllPasses. Release deliberately does not touch the native passes. The native technique is probably destroyed along with its material, and removing passes there would change behaviour. So the shared piece is only the managed half: wrappers plus array.

One visible difference needs thought. After the new RemoveAllPasses, passes is null instead of an empty array left behind by the last RemoveElementAt. The next access to Passes runs InitPasses again. It asks TechniqueApi.getNumPasses, which now reports zero, and gets a fresh zero-length array from the allocator. A caller that reads Passes afterwards still sees an empty array, and CreatePass still works, because it calls InitPasses before appending. The only change is that the empty array may be a different instance, which nothing should rely on. InitPasses already calls Alloc with whatever count the native side reports, including zero. Release already frees such arrays, so a zero-length round trip through the allocator is an existing path, not a new one.

The edge cases are simple. If RemoveAllPasses is called before anyone has read Passes, the initial Passes read builds the wrappers first, exactly as the current while condition does. They are then released, so no native pass is left with a live wrapper. If there are no passes, the count is 0, the native loop does not run, and only the empty array is freed. Release keeps its guard on nativeHandle and its Log.Fatal check. The only change there is that the null check on passes moves into the helper, so calling it on a technique whose passes were never read stays harmless.

The other callers in the program only use CreatePass, Passes, iteration over Techniques, and the constructor and Release from Material. None of them changes meaning. CreatePass still returns a new wrapper owned by this technique and appended at the end. Passes still returns the lazily built array. Material still releases techniques through the internal Release, which frees the same wrappers the same way. RemovePass by index and by reference stays as it is, since it really is a single-element operation. Its pairing of RemoveElementAt with the wrapper release is the right shape there.

A test for this should build a technique with several passes, keep references to the Pass objects, and call RemoveAllPasses. It should then check that Passes has length zero, that the native pass count is zero, and that every kept wrapper has been released. A second case should call CreatePass after RemoveAllPasses and confirm the new pass appears as the only element of Passes. A third should call Release on a technique whose Passes was never read, to pin down that the shared helper tolerates a null array.

Overall the file ends up with one way to wrap a native pass and one way to drop all wrappers. RemoveAllPasses becomes a flat sweep that no longer reshapes the array once per pass.

@@ -23,6 +23,30 @@
         }
 
         static ArrayAllocator<Pass> passesAllocator = new ArrayAllocator<Pass>( 16, true, 4 );
+
+        /// <summary>
+        /// Creates the managed wrapper for a native pass owned by this technique.
+        /// </summary>
+        Pass WrapPass( PassNative* nativePass )
+        {
+            return new Pass( nativePass, this );
+        }
+
+        /// <summary>
+        /// Releases all pass wrappers and returns the array to the allocator.
+        /// Native passes are not touched.
+        /// </summary>
+        void FreePasses()
+        {
+            if( passes != null )
+            {
+                for( int n = 0; n < passes.Length; n++ )
+                    passes[ n ].Release();
+                passesAllocator.Free( passes );
+                passes = null;
+            }
+        }
+
         internal void Release()
         {
             if( nativeHandle != null )
@@ -30,13 +54,7 @@
                 if( RendererWorld.Instance == null )
                     Log.Fatal( "Renderer: Dispose after Shutdown: {0}()", MethodInfo.GetCurrentMethod().Name );
 
-                if( passes != null )
-                {
-                    for( int n = 0; n < passes.Length; n++ )
-                        passes[ n ].Release();
-                    passesAllocator.Free( passes );
-                    passes = null;
-                }
+                FreePasses();
 
                 nativeHandle = null;
             }
@@ -60,9 +78,7 @@
                 passes = passesAllocator.Alloc( count );
                 for( int n = 0; n < count; n++ )
                 {
-                    var nativePass = (PassNative*)TechniqueApi.getPass( nativeHandle, n );
-                    Pass pass = new Pass( nativePass, this );
-                    passes[ n ] = pass;
+                    passes[ n ] = WrapPass( (PassNative*)TechniqueApi.getPass( nativeHandle, n ) );
                 }
             }
         }
@@ -87,8 +103,7 @@
         {
             InitPasses();
 
-            var nativePass = (PassNative*)TechniqueApi.createPass( nativeHandle );
-            Pass pass = new Pass( nativePass, this );
+            Pass pass = WrapPass( (PassNative*)TechniqueApi.createPass( nativeHandle ) );
             passesAllocator.AddElement( ref passes, pass );
             return pass;
         }
@@ -119,8 +134,10 @@
         /// </summary>
         public void RemoveAllPasses()
         {
-            while( Passes.Length != 0 )
-                RemovePass( Passes.Length - 1 );
+            int count = Passes.Length;
+            FreePasses();
+            for( int n = count - 1; n >= 0; n-- )
+                TechniqueApi.removePass( nativeHandle, n );
         }
 
         /// <summary>
